LoadUsers tags each user with the third linked to it, but a caller cannot ask for users by that link. A screen that attaches a user to a third needs only the users nobody has taken yet. Today it must load everyone and sort them out itself. ExcludeThirdId does not help, since it removes only one third's user.

Let callers of the LoadCommonService class ask LoadUsers for all users, only those with a third, or only those without. The choice must combine with ExcludeThirdId, and an unknown choice must be refused with an argument error. Existing calls must return what they return today.

LoadUsers builds a lookup list in which each PVUser carries a ThirdId, null when the user has no third. That link is the main thing this method adds to what the directory already knows. Yet a caller has no means of selecting on it: the loop over users adds every one of them to the result, whatever its ThirdId turns out to be.

The only third-related restriction is ExcludeThirdId, applied at the end with RemoveAll. It compares item.ThirdId with one given id and drops the match. It answers the question of who is linked to something other than T, together with everyone linked to nothing. It cannot separate those two groups, because a null ThirdId never equals T and so those users always pass through.

The need is concrete for a lookup list. To attach a user to a third, the useful candidates are the users without one. To review existing attachments, the useful list is the opposite. Both can be computed by each caller from ThirdId, but then each caller repeats the same test, and each has to know that null means no third. The method already holds the map from user to third, so the selection belongs here.

The first design question is how the choice reaches the method. A property on UserFilter is the obvious home, since ExcludeThirdId lives there. But that type is defined elsewhere and is probably shared with every other user of the filter, so I prefer to keep this change within the service. An overload of LoadUsers that takes the criterion between the filter and the out parameter does the job, and the present two-argument method forwards to it with the neutral value.

I also consider an optional parameter placed after the out parameter. That alters the signature of the existing method itself, and the ILoadCommonService interface probably declares LoadUsers with exactly two parameters, so the class would stop implementing it. A separate overload leaves the old signature in place. The cost is that the new form is reachable on the class only. Code holding the interface, as PVContextManager does, will not see it until the interface gains it too. The synchronisation code creates LoadCommonService directly, so using the class this way is already a habit in the program.

The second question is the shape of the choice. Two booleans, one for linked and one for unlinked, allow a meaningless combination. A nullable boolean works but reads badly at the call site. A small enum with Any, Linked and Unlinked says what it means, and making Any the zero value means that a default-initialised criterion restricts nothing.

An enum parameter can still hold a number that is none of its members. If the test simply falls through to accepting everyone, a wrong cast silently gives an unrestricted list, and a user who already has a third could be offered as free. I check the value next to the existing parameter checks and throw ArgumentOutOfRangeException, so a bad criterion fails before any lookup starts. Null checks on filter and filter.LoadingLevel keep their place ahead of it, so a null filter is reported as it is now.

Then comes the place of the test. Today the loop builds the PVUser first, then looks up thirdId and assigns it. I move the TryGetValue call to the top of the loop body, test the criterion, and skip the user when it does not match. The object is then built only for users that stay, and ThirdId can sit in the initialiser with the other properties. For users that stay, the values copied are the same and the order of the collection is still that of users.

Restricting the query instead is tempting, but it is a trap. The map is joined to the users in memory, and a user who is not a key in it gets a null ThirdId. If the query returned only unlinked rows, a linked user would be absent from the map and would look unlinked too. Selecting on the looked-up value avoids that. It also settles what to do with a user the directory knows but the map lacks: it shows a null ThirdId today, so it counts as unlinked. That agrees with what the caller sees on the returned item.

Take three users: A linked to T1, B with no third, and C linked to T2. Under the present lines, with ExcludeThirdId not set, the result is A, B, C, and there is no way to ask for less. With Unlinked the new lines give only B, whose ThirdId is null. With Linked they give A and C, with T1 and T2. With Any, or through the two-argument method, they give A, B, C as before.

Now set ExcludeThirdId to T1 on the same three users. The present lines return B and C. The new lines return B and C for Any, only C for Linked, and only B for Unlinked. The Linked result is useful in itself, being the users taken by some other third. With Unlinked the exclusion finds nothing to remove, since every remaining ThirdId is null. So the two restrictions combine without special handling, and the RemoveAll condition stays as it is. Its comment says that users with no third stay, which needs rewording because the criterion may already have dropped them.

When nobody matches, the result is an empty PVUserCollection and not null. That distinction matters, because null is what the method returns on a business violation. The criterion does not alter violations either: users are gathered before the loop, so a violation on one requested id still ends the call with null, even if that user would have been left out afterwards. I accept that, because hiding a failed directory lookup behind a selection would be worse.

Existing callers need no change. One of them turns the result directly into a dictionary keyed by Id, and another loads at the Max level. Both depend on getting linked and unlinked users alike, which is exactly what forwarding with Any gives them. The file's opening summary describes what LoadUsers does, so it should mention the new choice and its neutral default.

Tests should pin down the A, B, C case for each of the three values, with and without ExcludeThirdId set to T1, checking ids, order and ThirdId. One more should cover a user absent from the map, kept by Unlinked and dropped by Linked. Another should pass an undefined value such as 99 cast to the enum and expect ArgumentOutOfRangeException. Finally, the two-argument call and the call with Any should give equal lists for the same filter.

@@ -3,8 +3,10 @@
  * also exposes the SuperAdmin domain id and an empty method used for deployment tests. LoadUsers
  * first gathers users, either one by one from the ids in the filter or all at once for the current
  * domain, and returns null on the first business violation. It then reads a map from user to third
- * for the current domain in a single query and joins it to the users in memory. The businessResult
- * out parameter reports the violation from whichever lookup failed.
+ * for the current domain in a single query and joins it to the users in memory. A caller may ask
+ * for only the users that have a third, or only those that have none; without such a criterion
+ * both are returned. The businessResult out parameter reports the violation from whichever lookup
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 namespace Lanlavik.PV.Common
 {
     /// <summary>
+    /// critère de sélection des utilisateurs selon l'existence d'un tiers correspondant
+    /// </summary>
+    public enum ThirdLinkCriterion
+    {
+        /// <summary>
+        /// tous les utilisateurs, avec ou sans tiers
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// uniquement les utilisateurs liés à un tiers
+        /// </summary>
+        Linked = 1,
+
+        /// <summary>
+        /// uniquement les utilisateurs sans tiers
+        /// </summary>
+        Unlinked = 2
+    }
+
+    /// <summary>
     /// service n°2 :
     /// méthodes manipulant exclusivement des valeurs primitives ou des structures de données valeurs
     /// aucune référence à un type service étendu, aucun état interne
@@ -37,8 +60,29 @@
         /// </summary>
         public PVUserCollection LoadUsers(UserFilter filter, out BusinessResult businessResult)
         {
+            // Without a criterion, users with and without a third are both returned.
+            return LoadUsers(filter, ThirdLinkCriterion.Any, out businessResult);
+        }
+
+        /// <summary>
+        /// expose les utilisateurs du domaine répondant au critère de lien avec un tiers
+        /// le critère se combine avec filter.ExcludeThirdId : un utilisateur doit passer les deux
+        /// </summary>
+        /// <param name="filter">filtre de chargement des utilisateurs</param>
+        /// <param name="thirdLink">tous les utilisateurs, ceux liés à un tiers, ou ceux sans tiers</param>
+        /// <param name="businessResult">violation éventuelle ; la méthode retourne alors null</param>
+        /// <returns>les utilisateurs retenus, collection vide si aucun ne répond au critère</returns>
+        public PVUserCollection LoadUsers(UserFilter filter, ThirdLinkCriterion thirdLink, out BusinessResult businessResult)
+        {
             ParameterHelper.CheckNullParameter(filter, "filter");
             ParameterHelper.CheckNullParameter(filter.LoadingLevel, "filter.LoadingLevel");
+
+            // An unknown criterion is refused before any lookup. Read as "no restriction", it would
+            // offer users that already have a third.
+            if (!Enum.IsDefined(typeof(ThirdLinkCriterion), thirdLink))
+            {
+                throw new ArgumentOutOfRangeException("thirdLink", thirdLink, "Unknown third link criterion.");
+            }
 
             // Only the Id_And_Display level uses IdsToLoad, so that list is checked here and not
             // with the other parameters.
@@ -121,6 +165,18 @@
             var res = new PVUserCollection();
             foreach (var user in users)
             {
+                Guid? thirdId;
+                // When the user is not a key in the map, TryGetValue leaves thirdId null, so that
+                // user gets no third and counts as unlinked.
+                usersToThirds.TryGetValue(user.Id, out thirdId);
+
+                // The test is made on the joined value and not in the query: a linked user missing
+                // from the map would otherwise look unlinked.
+                if (!MatchesThirdLink(thirdId, thirdLink))
+                {
+                    continue;
+                }
+
                 var userLite = new PVUser
                 {
                     Id = user.Id,
@@ -130,24 +186,39 @@
                     LastName = user.LastName,
                     Login = user.Login,
                     Email = user.Email,
-                    IsRoot = user.IsRoot
+                    IsRoot = user.IsRoot,
+                    ThirdId = thirdId
                 };
-                Guid? thirdId;
-                // When the user is not a key in the map, TryGetValue leaves thirdId null, so that
-                // user gets no third.
-                usersToThirds.TryGetValue(user.Id, out thirdId);
-                userLite.ThirdId = thirdId;
                 res.Add(userLite);
             }
 
             // For example, with ExcludeThirdId set to a third T, the user linked to T is removed.
-            // Users with no third stay, because null does not equal T.
+            // Users with no third are not touched here, because null does not equal T: only the
+            // criterion above decides on them. With Linked, the users of the other thirds remain;
+            // with Unlinked, there is nothing left to remove.
             if (!filter.ExcludeThirdId.IsNullOrEmpty())
             {
                 res.RemoveAll(item => item.ThirdId == filter.ExcludeThirdId);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// indique si un utilisateur répond au critère, d'après l'id de son tiers (null si aucun tiers)
+        /// </summary>
+        private static bool MatchesThirdLink(Guid? thirdId, ThirdLinkCriterion thirdLink)
+        {
+            switch (thirdLink)
+            {
+                case ThirdLinkCriterion.Linked:
+                    return thirdId.HasValue;
+                case ThirdLinkCriterion.Unlinked:
+                    return !thirdId.HasValue;
+                default:
+                    // Only Any gets here, LoadUsers refuses the undefined values.
+                    return true;
+            }
         }
         #endregion
 
